Clearing a column's null mark on a patrol record currently also marks that column as assigned. For example, setting `DBNull_pr_cdate = false` on a fresh record makes `IsAssignment_pr_cdate` true even though no date was ever given. Code that only writes assigned columns then sends the type default for that column. That is 0, an empty Guid, `false`, a null string, or the minimum DateTime. The result is silently wrong data or a failed write.

Saying "this column is not null" should not, on its own, count as assigning it. This must hold for every column of the record. Marking a column null, and assigning a value, should keep working as they do now.

Every column in this model follows the same pattern: a private value, a private set flag, and a private null flag. The value setter stores the value, raises the set flag and lowers the null flag. The null setter copies whatever bool it is given into the null flag, and then raises the set flag without any condition. That second step is the trouble. The null setter treats "I have decided about nullness" as if it meant "I have assigned this column". Those two only coincide when the bool is true.

When the bool is false, the caller is saying the column is not null. That is only meaningful if a value is there, or will be. If nothing was ever assigned, the record ends up flagged as set and not null while holding the type default. The documentation on the pr_id null setter even says so. On a new instance, `DBNull_pr_id = false` sets `IsAssignment_pr_id` to true while pr_id stays at the default Guid.

This matters because of how the data layer reads the flags. It decides from `IsAssignment_pr_attendance`, `IsAssignment_pr_cdx` and `IsAssignment_pr_cdate` whether to include those columns. Once included, it writes `Convert.DBNull` when the null flag is up and the plain value otherwise.

Take a new record where a caller writes `DBNull_pr_cdate = false` and nothing else for that column. Today the record reports `IsAssignment_pr_cdate` true, `DBNull_pr_cdate` false and `pr_cdate` equal to `default(DateTime)`, which is 0001-01-01. The data layer then adds that date as a parameter. A SQL datetime column probably rejects it as out of range, or a datetime2 column stores a meaningless year one. For an int column such as pr_attendance, the same sequence quietly writes 0 over whatever the database held. For a bool column it writes false.

I want the null setter to raise the set flag only when it is given true. Given false, it should lower the null flag and leave the set flag exactly as it was. The fix is to make the assignment of the set flag conditional on the incoming value, in every one of the seventeen null setters.

After that, a fresh record with `DBNull_pr_cdate = false` reports `IsAssignment_pr_cdate` false, `DBNull_pr_cdate` false and the default date. The data layer's guard then skips the column instead of writing year one.

The common sequences keep their current results. Take `pr_attendance = 5` followed by `DBNull_pr_attendance = false`. Today that gives set true, null false, value 5. With the new setter the value setter has already raised the set flag, so the false leaves it raised, and the outcome is the same.

Marking a column null is untouched. `DBNull_pr_cnsh = true` still raises both flags and leaves the stored value alone. That is what the pr_cnsh documentation describes, so that comment stays accurate.

The case I thought hardest about is `DBNull_x = true` followed by `DBNull_x = false` with no value ever assigned. The true raises the set flag, and the false now leaves it raised. The column therefore still ends up set, not null, and holding the default, just as it does today.

I considered closing that case too. It would need a third private flag per column recording whether the value setter ever ran, so that withdrawing a null mark could fall back to "unassigned" when no value exists. I am not doing that.

First, the pr_udate documentation promises that `DBNull_pr_udate = false` after true clears the null mark without changing pr_udate. That implies an earlier real value stays meaningful and is meant to be written. Falling back to unassigned would contradict that for records where a value was set before the null mark.

Second, the class is `[Serializable]` and its private fields make up the binary form. Adding seventeen fields changes what is stored, and any saved or session-held instances would probably stop round-tripping. The narrower fix adds no fields, so the serialized layout stays exactly as it is.

The cost is that a column marked null and then un-marked still counts as assigned. The caller opted into that column by marking it null, so keeping it set is defensible. I will describe this behaviour in the header comment rather than leave it implicit.

Another approach would be to keep the unconditional raise and fix callers to never write false without a value. I reject it. The flag pair is this class's contract, and every caller using the natural pattern of `DBNull_x = (input == null)` would have to add its own guard. The model is the one place that can make "not null" mean only "not null".

Nothing else in the setters changes. The getters stay as they are, the value setters still lower the null flag and raise the set flag, and the public names and types are unchanged. So every expression the data layer builds, such as `model.DBNull_pr_tNote ? Convert.DBNull : model.pr_tNote`, compiles and evaluates as before.

The only visible difference is in `IsAssignment_x`. It now reads false on a record where the only thing ever done to column x was setting `DBNull_x` to false. Several columns in the data layer appear to be written without an `IsAssignment_` guard, for instance pr_id, pr_censor and the update set list. For those the result is probably unchanged either way, though the exact guarding still has to be checked there.

Two comments become false and need mending. The file header says the null setter marks the column set. It should now say that true marks it set and null, while false only withdraws a null mark and leaves the set flag as it was. The pr_id note describes exactly the behaviour being removed, so it should state that `DBNull_pr_id = false` on a new instance leaves `IsAssignment_pr_id` false and the default Guid is not taken as assigned. The pr_udate note remains correct, since clearing after true still only clears the null mark and leaves pr_udate alone.

A test should pin down these cases for at least one column of each type: Guid, int, string, bool and DateTime.

On a new instance, `DBNull_x = false` should leave `IsAssignment_x` false and `DBNull_x` false. Assigning a value and then `DBNull_x = false` should leave set true, null false and the value intact. `DBNull_x = true` should give set true and null true. True followed by false should give set true and null false.

Finally, a serialize-and-deserialize round trip of a record built under the new rules should reproduce all three fields per column. That confirms the stored shape did not move.

@@ -1,8 +1,9 @@
 /*
  * Represents one patrol record row. It holds a Guid id and a second Guid, int columns, two
  * strings, six bool columns and three dates. Each column is stored with a private set flag and
- * null flag. The value setter marks the column set and not null, and the null setter marks it set
- * without touching the value. The bool columns therefore have three readable states: true, false,
+ * null flag. The value setter marks the column set and not null. The null setter never touches the
+ * value: true marks the column set and null, while false only withdraws a null mark and leaves the
+ * set flag as it was. The bool columns therefore have three readable states: true, false,
  * or flagged null. Assigned and unassigned defaults look alike through the value getters, so the
  * flag getters carry the real meaning. Because the class is marked [Serializable], binary
  * serialization includes the flags along with the values.
@@ -27,17 +28,17 @@
         public Guid pr_id { get { return _pr_id; } set { _pr_id = value; _IsAssignment_pr_id = true; _DBNull_pr_id = false; } }
         public bool IsAssignment_pr_id { get { return _IsAssignment_pr_id; } }
         /// <summary>
-        /// DBNull_pr_id = false on a new instance sets IsAssignment_pr_id to true while pr_id stays
-        /// at the default Guid.
+        /// DBNull_pr_id = false on a new instance only clears the null flag; IsAssignment_pr_id stays
+        /// false, so the default Guid is not taken for an assigned value.
         /// </summary>
-        public bool DBNull_pr_id { get { return _DBNull_pr_id; } set { _DBNull_pr_id = value; _IsAssignment_pr_id = true; } }
+        public bool DBNull_pr_id { get { return _DBNull_pr_id; } set { _DBNull_pr_id = value; if (value) _IsAssignment_pr_id = true; } }
 
         private int _pr_index;
         private bool _IsAssignment_pr_index, _DBNull_pr_index;
         /// <summary>pr_index</summary>
         public int pr_index { get { return _pr_index; } set { _pr_index = value; _IsAssignment_pr_index = true; _DBNull_pr_index = false; } }
         public bool IsAssignment_pr_index { get { return _IsAssignment_pr_index; } }
-        public bool DBNull_pr_index { get { return _DBNull_pr_index; } set { _DBNull_pr_index = value; _IsAssignment_pr_index = true; } }
+        public bool DBNull_pr_index { get { return _DBNull_pr_index; } set { _DBNull_pr_index = value; if (value) _IsAssignment_pr_index = true; } }
 
         /// <summary>
         /// Any Guid assigned here, the default one included, marks pr_censor set and not null.
@@ -47,7 +48,7 @@
         /// <summary>pr_censor</summary>
         public Guid pr_censor { get { return _pr_censor; } set { _pr_censor = value; _IsAssignment_pr_censor = true; _DBNull_pr_censor = false; } }
         public bool IsAssignment_pr_censor { get { return _IsAssignment_pr_censor; } }
-        public bool DBNull_pr_censor { get { return _DBNull_pr_censor; } set { _DBNull_pr_censor = value; _IsAssignment_pr_censor = true; } }
+        public bool DBNull_pr_censor { get { return _DBNull_pr_censor; } set { _DBNull_pr_censor = value; if (value) _IsAssignment_pr_censor = true; } }
 
         /// <summary>
         /// pr_tState, pr_truancyCauses and pr_attendance each read 0 when never set, so only their
@@ -58,14 +59,14 @@
         /// <summary>pr_tState</summary>
         public int pr_tState { get { return _pr_tState; } set { _pr_tState = value; _IsAssignment_pr_tState = true; _DBNull_pr_tState = false; } }
         public bool IsAssignment_pr_tState { get { return _IsAssignment_pr_tState; } }
-        public bool DBNull_pr_tState { get { return _DBNull_pr_tState; } set { _DBNull_pr_tState = value; _IsAssignment_pr_tState = true; } }
+        public bool DBNull_pr_tState { get { return _DBNull_pr_tState; } set { _DBNull_pr_tState = value; if (value) _IsAssignment_pr_tState = true; } }
 
         private int _pr_truancyCauses;
         private bool _IsAssignment_pr_truancyCauses, _DBNull_pr_truancyCauses;
         /// <summary>pr_truancyCauses</summary>
         public int pr_truancyCauses { get { return _pr_truancyCauses; } set { _pr_truancyCauses = value; _IsAssignment_pr_truancyCauses = true; _DBNull_pr_truancyCauses = false; } }
         public bool IsAssignment_pr_truancyCauses { get { return _IsAssignment_pr_truancyCauses; } }
-        public bool DBNull_pr_truancyCauses { get { return _DBNull_pr_truancyCauses; } set { _DBNull_pr_truancyCauses = value; _IsAssignment_pr_truancyCauses = true; } }
+        public bool DBNull_pr_truancyCauses { get { return _DBNull_pr_truancyCauses; } set { _DBNull_pr_truancyCauses = value; if (value) _IsAssignment_pr_truancyCauses = true; } }
 
         /// <summary>
         /// A null string assigned to pr_tNote still counts as set and not null, because the value
@@ -76,14 +77,14 @@
         /// <summary>pr_tNote</summary>
         public string pr_tNote { get { return _pr_tNote; } set { _pr_tNote = value; _IsAssignment_pr_tNote = true; _DBNull_pr_tNote = false; } }
         public bool IsAssignment_pr_tNote { get { return _IsAssignment_pr_tNote; } }
-        public bool DBNull_pr_tNote { get { return _DBNull_pr_tNote; } set { _DBNull_pr_tNote = value; _IsAssignment_pr_tNote = true; } }
+        public bool DBNull_pr_tNote { get { return _DBNull_pr_tNote; } set { _DBNull_pr_tNote = value; if (value) _IsAssignment_pr_tNote = true; } }
 
         private int _pr_attendance;
         private bool _IsAssignment_pr_attendance, _DBNull_pr_attendance;
         /// <summary>pr_attendance</summary>
         public int pr_attendance { get { return _pr_attendance; } set { _pr_attendance = value; _IsAssignment_pr_attendance = true; _DBNull_pr_attendance = false; } }
         public bool IsAssignment_pr_attendance { get { return _IsAssignment_pr_attendance; } }
-        public bool DBNull_pr_attendance { get { return _DBNull_pr_attendance; } set { _DBNull_pr_attendance = value; _IsAssignment_pr_attendance = true; } }
+        public bool DBNull_pr_attendance { get { return _DBNull_pr_attendance; } set { _DBNull_pr_attendance = value; if (value) _IsAssignment_pr_attendance = true; } }
 
         /// <summary>
         /// pr_sState = false marks the column set, so to tell an unset column from an assigned
@@ -94,7 +95,7 @@
         /// <summary>pr_sState</summary>
         public bool pr_sState { get { return _pr_sState; } set { _pr_sState = value; _IsAssignment_pr_sState = true; _DBNull_pr_sState = false; } }
         public bool IsAssignment_pr_sState { get { return _IsAssignment_pr_sState; } }
-        public bool DBNull_pr_sState { get { return _DBNull_pr_sState; } set { _DBNull_pr_sState = value; _IsAssignment_pr_sState = true; } }
+        public bool DBNull_pr_sState { get { return _DBNull_pr_sState; } set { _DBNull_pr_sState = value; if (value) _IsAssignment_pr_sState = true; } }
 
         /// <summary>
         /// DBNull_pr_cnsh = true after pr_cnsh = true leaves the stored true in place while the
@@ -105,7 +106,7 @@
         /// <summary>pr_cnsh</summary>
         public bool pr_cnsh { get { return _pr_cnsh; } set { _pr_cnsh = value; _IsAssignment_pr_cnsh = true; _DBNull_pr_cnsh = false; } }
         public bool IsAssignment_pr_cnsh { get { return _IsAssignment_pr_cnsh; } }
-        public bool DBNull_pr_cnsh { get { return _DBNull_pr_cnsh; } set { _DBNull_pr_cnsh = value; _IsAssignment_pr_cnsh = true; } }
+        public bool DBNull_pr_cnsh { get { return _DBNull_pr_cnsh; } set { _DBNull_pr_cnsh = value; if (value) _IsAssignment_pr_cnsh = true; } }
 
         /// <summary>
         /// pr_qt and pr_qtnote are separate columns with separate flags; setting one does not
@@ -116,14 +117,14 @@
         /// <summary>pr_qt</summary>
         public bool pr_qt { get { return _pr_qt; } set { _pr_qt = value; _IsAssignment_pr_qt = true; _DBNull_pr_qt = false; } }
         public bool IsAssignment_pr_qt { get { return _IsAssignment_pr_qt; } }
-        public bool DBNull_pr_qt { get { return _DBNull_pr_qt; } set { _DBNull_pr_qt = value; _IsAssignment_pr_qt = true; } }
+        public bool DBNull_pr_qt { get { return _DBNull_pr_qt; } set { _DBNull_pr_qt = value; if (value) _IsAssignment_pr_qt = true; } }
 
         private string _pr_qtnote;
         private bool _IsAssignment_pr_qtnote, _DBNull_pr_qtnote;
         /// <summary>pr_qtnote</summary>
         public string pr_qtnote { get { return _pr_qtnote; } set { _pr_qtnote = value; _IsAssignment_pr_qtnote = true; _DBNull_pr_qtnote = false; } }
         public bool IsAssignment_pr_qtnote { get { return _IsAssignment_pr_qtnote; } }
-        public bool DBNull_pr_qtnote { get { return _DBNull_pr_qtnote; } set { _DBNull_pr_qtnote = value; _IsAssignment_pr_qtnote = true; } }
+        public bool DBNull_pr_qtnote { get { return _DBNull_pr_qtnote; } set { _DBNull_pr_qtnote = value; if (value) _IsAssignment_pr_qtnote = true; } }
 
         /// <summary>
         /// Example: pr_wsj = true then pr_wsj = false ends with the value false, set true and null
@@ -134,14 +135,14 @@
         /// <summary>pr_wsj</summary>
         public bool pr_wsj { get { return _pr_wsj; } set { _pr_wsj = value; _IsAssignment_pr_wsj = true; _DBNull_pr_wsj = false; } }
         public bool IsAssignment_pr_wsj { get { return _IsAssignment_pr_wsj; } }
-        public bool DBNull_pr_wsj { get { return _DBNull_pr_wsj; } set { _DBNull_pr_wsj = value; _IsAssignment_pr_wsj = true; } }
+        public bool DBNull_pr_wsj { get { return _DBNull_pr_wsj; } set { _DBNull_pr_wsj = value; if (value) _IsAssignment_pr_wsj = true; } }
 
         private bool _pr_sj;
         private bool _IsAssignment_pr_sj, _DBNull_pr_sj;
         /// <summary>pr_sj</summary>
         public bool pr_sj { get { return _pr_sj; } set { _pr_sj = value; _IsAssignment_pr_sj = true; _DBNull_pr_sj = false; } }
         public bool IsAssignment_pr_sj { get { return _IsAssignment_pr_sj; } }
-        public bool DBNull_pr_sj { get { return _DBNull_pr_sj; } set { _DBNull_pr_sj = value; _IsAssignment_pr_sj = true; } }
+        public bool DBNull_pr_sj { get { return _DBNull_pr_sj; } set { _DBNull_pr_sj = value; if (value) _IsAssignment_pr_sj = true; } }
 
         /// <summary>
         /// Assigning the same value twice repeats the same flag writes, so the result matches a
@@ -152,7 +153,7 @@
         /// <summary>pr_cdx</summary>
         public bool pr_cdx { get { return _pr_cdx; } set { _pr_cdx = value; _IsAssignment_pr_cdx = true; _DBNull_pr_cdx = false; } }
         public bool IsAssignment_pr_cdx { get { return _IsAssignment_pr_cdx; } }
-        public bool DBNull_pr_cdx { get { return _DBNull_pr_cdx; } set { _DBNull_pr_cdx = value; _IsAssignment_pr_cdx = true; } }
+        public bool DBNull_pr_cdx { get { return _DBNull_pr_cdx; } set { _DBNull_pr_cdx = value; if (value) _IsAssignment_pr_cdx = true; } }
 
         /// <summary>
         /// An unset pr_prDate reads the default DateTime; check IsAssignment_pr_prDate before
@@ -163,14 +164,14 @@
         /// <summary>pr_prDate</summary>
         public DateTime pr_prDate { get { return _pr_prDate; } set { _pr_prDate = value; _IsAssignment_pr_prDate = true; _DBNull_pr_prDate = false; } }
         public bool IsAssignment_pr_prDate { get { return _IsAssignment_pr_prDate; } }
-        public bool DBNull_pr_prDate { get { return _DBNull_pr_prDate; } set { _DBNull_pr_prDate = value; _IsAssignment_pr_prDate = true; } }
+        public bool DBNull_pr_prDate { get { return _DBNull_pr_prDate; } set { _DBNull_pr_prDate = value; if (value) _IsAssignment_pr_prDate = true; } }
 
         private DateTime _pr_cdate;
         private bool _IsAssignment_pr_cdate, _DBNull_pr_cdate;
         /// <summary>pr_cdate</summary>
         public DateTime pr_cdate { get { return _pr_cdate; } set { _pr_cdate = value; _IsAssignment_pr_cdate = true; _DBNull_pr_cdate = false; } }
         public bool IsAssignment_pr_cdate { get { return _IsAssignment_pr_cdate; } }
-        public bool DBNull_pr_cdate { get { return _DBNull_pr_cdate; } set { _DBNull_pr_cdate = value; _IsAssignment_pr_cdate = true; } }
+        public bool DBNull_pr_cdate { get { return _DBNull_pr_cdate; } set { _DBNull_pr_cdate = value; if (value) _IsAssignment_pr_cdate = true; } }
 
         private DateTime _pr_udate;
         private bool _IsAssignment_pr_udate, _DBNull_pr_udate;
@@ -181,6 +182,6 @@
         /// The null setter writes whatever bool it is given into the null flag, so DBNull_pr_udate
         /// = false after true clears the null mark without changing pr_udate.
         /// </summary>
-        public bool DBNull_pr_udate { get { return _DBNull_pr_udate; } set { _DBNull_pr_udate = value; _IsAssignment_pr_udate = true; } }
+        public bool DBNull_pr_udate { get { return _DBNull_pr_udate; } set { _DBNull_pr_udate = value; if (value) _IsAssignment_pr_udate = true; } }
     }
 }
